The unlock-all and lock-all helpers on the level selection screen only rewrite the saved flags. The open grid keeps showing the old state: buttons stay enabled or disabled, and the scissor marker stays where it was until the scene is reloaded. That makes the helpers confusing to use while testing.

The grid should update the moment the saved progress changes. Testers should also be able to unlock progress up to any chosen level, not just all or nothing. A saved last level beyond the grid should not break the screen.

Today `Start` walks every button under `parentOfLevel`, ten per parent, and sets `interactable` from the saved `Utility.LEVEL_NUMBER + (i + 1)` flag. It then calls `SetScissorAnim`, which reads `Utility.LAST_UNLOCKED_LEVEL`, converts it to a row and column and reparents the scissor there. That happens exactly once, when the screen starts.

`UnlockAllLevel` and `LockAllLevel` write PlayerPrefs and nothing else. After pressing lock-all, levels 2 to 40 are saved as 0 and the last unlocked level is 1. The screen still shows the old buttons as playable, and the scissor sits on whatever level it was on. Only leaving and re-entering the screen shows the real state. The helpers are meant to be used from this screen, so that lag is the main awkwardness.

Both helpers also write `LAST_UNLOCKED_LEVEL` inside their loops, forty and thirty-nine times, for a value that only needs to be written once. The comment in `UnlockAllLevel` actually describes `LockAllLevel`: it starts at 2 and resets the last level to 1. So the comment sits on the wrong method.

My plan is to pull the button loop and the scissor call out of `Start` into a public `RefreshLevelGrid`, and have `Start` call it. Every helper that changes saved progress then ends by calling it, so the grid always matches PlayerPrefs. I considered having each helper poke the buttons itself, but that would duplicate the index arithmetic in three places. Re-reading the saved flags through one method keeps PlayerPrefs as the single source of truth.

I am not moving the refresh into `OnEnable`. `OnEnable` runs as soon as a component is added, for example through `AddComponent<LevelSelection>()`, before `parentOfLevel` is likely assigned. Start-time behaviour should stay as it is.

For the new ability to unlock up to a chosen level, I add `UnlockLevelsUpTo(int lastLevel)`. It clamps the argument to 1 through 40, sets flags 1..lastLevel to 1 and the rest up to 40 to 0, saves lastLevel as the last unlocked level, and refreshes. `UnlockAllLevel` becomes `UnlockLevelsUpTo(MAX_LEVEL)`, which gives the same stored result as before: every flag 1 to 40 is 1 and the last level is 40.

I deliberately do not route `LockAllLevel` through it. `UnlockLevelsUpTo(1)` would force level 1's flag to 1, while `LockAllLevel` today leaves level 1's flag untouched. I keep that quirk. Its loop still starts at 2 and still ends at 40, now written as `<= MAX_LEVEL`. The single `LAST_UNLOCKED_LEVEL` write moves after the loop, the refresh is added, and the misplaced comment moves onto this method.

The literal 10 becomes `LEVELS_PER_PARENT` and the literal 41 becomes `MAX_LEVEL` = 40, so the grid mapping and the stored range are named once. The stored keys and values are unchanged. The file header is updated to mention the chosen-level unlock and the refresh.

Once refresh can run repeatedly, `SetScissorAnim` needs to be robust. It indexes `parentOfLevel[row]` with no bound check. With a four-parent grid and a saved last level of 45, the index is 44, so row 4 is out of range and the screen throws. I clamp the zero-based index to 0..levelCount-1 and return early when the grid is empty; previously an empty grid would also throw there.

Some examples with four parents. Saved last level 24 still gives index 23, row 2, column 3, as the comment says. Saved last level 45 used to throw and now lands on index 39, row 3, column 9. After `LockAllLevel`, the old code left buttons 2–40 enabled on screen; now they become non-interactable immediately and the scissor moves to level 1's slot. `UnlockLevelsUpTo(12)` saves flags 1–12 as 1, 13–40 as 0 and the last level as 12, then places the scissor at row 1, column 1.

Tests should pin down several things: that the stored flags after each helper match the old ones for all and lock, that the buttons' `interactable` matches the flags right after a helper call, and that out-of-range values are clamped both in `UnlockLevelsUpTo` (0 becomes 1, 99 becomes 40) and in the scissor placement. The helpers probably run only after `Start`, from this screen's buttons, so `parentOfLevel` is populated by then.

@@ -1,7 +1,8 @@
 /*
  * Shows the level grid with each button enabled by its saved unlock flag, moves the scissor image
  * onto the last unlocked level, and keeps the coin total in step between its label and
- * PlayerPrefs; helper methods unlock or lock levels 1 to 40 and add coins.
+ * PlayerPrefs; helper methods unlock or lock levels 1 to 40 (or unlock up to a chosen level),
+ * refresh the grid straight away, and add coins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     int totalCoin = 0;
     public GameObject scissorImage;
     public List<GameObject> parentOfLevel;
+    const int LEVELS_PER_PARENT = 10;
+    const int MAX_LEVEL = 40;
 
     /// <summary>
     /// Every set updates the label and writes the value to PlayerPrefs immediately.
@@ -36,12 +39,21 @@
     // Start is called before the first frame update
     void Start()
     {
+        RefreshLevelGrid();
+    }
+
+    /// <summary>
+    /// Re-reads the saved unlock flags and last unlocked level so the grid matches PlayerPrefs,
+    /// including after the helpers below change them while this screen is open.
+    /// </summary>
+    public void RefreshLevelGrid()
+    {
         // A level button is playable once its level is unlocked.
-        for (int i = 0; i < parentOfLevel.Count * 10; i++)
+        for (int i = 0; i < parentOfLevel.Count * LEVELS_PER_PARENT; i++)
         {
             // Each parent holds ten buttons, so i maps to parent i/10, child i%10 and level key
             // i+1; for example i=23 is parent 2, child 3, level 24.
-            parentOfLevel[i / 10].transform.GetChild(i % 10).GetComponent<Button>().interactable = PlayerPrefs.GetInt(Utility.LEVEL_NUMBER + (i + 1), 0) == 1;
+            parentOfLevel[i / LEVELS_PER_PARENT].transform.GetChild(i % LEVELS_PER_PARENT).GetComponent<Button>().interactable = PlayerPrefs.GetInt(Utility.LEVEL_NUMBER + (i + 1), 0) == 1;
         }
         SetScissorAnim();
     }
@@ -62,31 +74,50 @@
     void SetScissorAnim()
     {
         // The saved level is 1-based with a default of 1, so level 24 gives index 23, row 2,
-        // column 3; the scissor is reparented there and centred.
-        int currentLevel = PlayerPrefs.GetInt(Utility.LAST_UNLOCKED_LEVEL, 1) - 1;
-        int row = currentLevel / 10;
-        int icolumn = currentLevel % 10;
+        // column 3; the scissor is reparented there and centred. The index is clamped to the
+        // grid so a saved level beyond the last button lands on the last button.
+        int levelCount = parentOfLevel.Count * LEVELS_PER_PARENT;
+        if (levelCount == 0)
+        {
+            return;
+        }
+        int currentLevel = Mathf.Clamp(PlayerPrefs.GetInt(Utility.LAST_UNLOCKED_LEVEL, 1) - 1, 0, levelCount - 1);
+        int row = currentLevel / LEVELS_PER_PARENT;
+        int icolumn = currentLevel % LEVELS_PER_PARENT;
         Transform contents = parentOfLevel[row].transform.GetChild(icolumn);
         scissorImage.transform.SetParent(contents);
         scissorImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
     }
     public void UnlockAllLevel()
     {
-        // LockAllLevel starts at 2, so it leaves level 1's saved flag unchanged, and it resets the
-        // last unlocked level to 1.
-        for (int i = 1; i < 41; i++)
+        UnlockLevelsUpTo(MAX_LEVEL);
+    }
+
+    /// <summary>
+    /// Unlocks levels 1 to lastLevel, locks the rest up to level 40, saves lastLevel as the last
+    /// unlocked level and refreshes the grid. lastLevel is clamped to 1..40.
+    /// </summary>
+    public void UnlockLevelsUpTo(int lastLevel)
+    {
+        lastLevel = Mathf.Clamp(lastLevel, 1, MAX_LEVEL);
+        for (int i = 1; i <= MAX_LEVEL; i++)
         {
-            PlayerPrefs.SetInt(Utility.LEVEL_NUMBER + i.ToString(), 1);
-            PlayerPrefs.SetInt(Utility.LAST_UNLOCKED_LEVEL, 40);
+            PlayerPrefs.SetInt(Utility.LEVEL_NUMBER + i.ToString(), i <= lastLevel ? 1 : 0);
         }
+        PlayerPrefs.SetInt(Utility.LAST_UNLOCKED_LEVEL, lastLevel);
+        RefreshLevelGrid();
     }
+
     public void LockAllLevel()
     {
-        for (int i = 2; i < 41; i++)
+        // Starts at 2, so it leaves level 1's saved flag unchanged, and it resets the last
+        // unlocked level to 1.
+        for (int i = 2; i <= MAX_LEVEL; i++)
         {
             PlayerPrefs.SetInt(Utility.LEVEL_NUMBER + i.ToString(), 0);
-            PlayerPrefs.SetInt(Utility.LAST_UNLOCKED_LEVEL, 1);
         }
+        PlayerPrefs.SetInt(Utility.LAST_UNLOCKED_LEVEL, 1);
+        RefreshLevelGrid();
     }
 
     public void GetCoin()
